When a user focuses a raw source cylinder in the not-active list, the lower grid shows its fills but nothing sums them up. To judge whether a cylinder gave a steady GeH4 concentration, the user has to count rows and compare percentages by eye.

Show one line with the fills: how many there are, and the lowest, highest and average GeH4 percentage, written to the same precision as the column. Fills with no recorded percentage must not distort the figures, and their number should be shown. A cylinder without fills should say so plainly. The existing columns and their formatting stay as they are.

Today each change of master focus runs a query for the fills of that source entry, hands the resulting DataSet to the detail grid, and then sets a caption and a "P4" format on the GeH4Percent column. That is all the user gets: raw rows with well-formatted percentages. Nothing counts the fills or compares them, and a cylinder with no fills produces an empty grid with no explanation. The data needed for a summary is already in cylinderFills at that moment, so this takes no further query.

The first place the code suggests for a summary is a grid footer under the GeH4Percent column, since that column is already being configured here. I decide against it. A footer cell is as wide as its column, and a count plus three figures at four decimals would probably be clipped. A single footer figure such as the average would fit, but it would hide the spread, and the spread is what shows whether a cylinder was steady. The view caption of the detail grid runs across the whole grid and can hold a short sentence, so I put the line there.

That choice has a cost. A footer total follows the grid's filter, whereas my figures are computed from the loaded DataSet and cover every fill of the cylinder even when the user filters the detail rows. For a statement about the cylinder as a whole I think that is the better meaning, and the comment on the new method says it describes the loaded fills. The caption also takes one strip of height from the detail grid, which users will notice.

Showing the caption is a one-time setting, so it belongs in the branch of ConfigureData that creates dataLib, which is entered only while dataLib is null. I also set the text to "No fills" there, so the strip has sensible content before any cylinder has been focused, for instance when the not-active list is empty. After that, the text is replaced each time fills are assigned. I set it after AssignDataSet so that the caption always describes the rows that have just been handed to the grid.

The text itself comes from a small static method that takes a DataSet and returns a string. Take three fills with GeH4Percent values of 0.05, 0.052 and 0.048. At present the user sees three rows reading 5.0000 %, 5.2000 % and 4.8000 % and nothing more. With the change the same rows appear under "Fills: 3, GeH4 lowest 4.8000 %, highest 5.2000 %, average 5.0000 %", given a culture that writes percentages that way. I use the same P4 format as the column, so a figure in the caption can be matched with a cell in the grid.

Missing values need care. If a fourth fill has a null GeH4Percent and I treated it as zero, the lowest figure would drop to 0.0000 % and the average to 3.7500 %, and both would be wrong. So null values are skipped in the minimum, maximum, sum and divisor, while the fill still counts as a fill. The caption then begins with "Fills: 4", keeps the three figures from before and ends in "(1 without a value)". If no fill has a value there is nothing to divide by, and the text says "GeH4 not recorded" after the count.

There are also the shapes the result set can take. The existing column setup already allows for GeH4Percent being absent, since it checks aGridColumn for null, so the summary does the same and gives only the count in that case. A null DataSet, one without tables or one without rows all give "No fills", so the new step adds no failure of its own where the query returns nothing. I read the first table, which is probably the one the grid binds to, since nothing here names a table; that is worth confirming against AssignDataSet. Convert.ToDouble accepts decimal, float or double columns, and the numeric display format suggests the field is one of these.

The field name would now be needed in two places, the column lookup and the summary, so I make it a constant and use it in both. If the two spellings drifted apart, the caption would silently fall back to the bare count. The header comment describes what focusing a row does, so it has to mention the caption too. GeH4RawSourceLogManager creates this list with the parameterless constructor, and nothing I add asks anything new of it.

Because the text depends only on the DataSet, the cases are easy to pin down without a grid: no tables, an empty table, a table lacking the field, all nulls, one value, and a mix of values and nulls. The mixed case matters most, because it catches both a null counted as zero and an average divided by the wrong number. By hand I would also check that moving from a cylinder with fills to one without changes the caption to "No fills", and that the column still reads "GeH4 %" with four decimals.

@@ -2,9 +2,10 @@
  * Master-detail viewer of raw source cylinders from the not-active list, with the fills for the
  * focused cylinder shown below. ConfigureData creates the data library once and loads the master
  * grid, and OpenRefreshData runs it again after the base refresh. Focusing a master row loads that
- * entry's fills into the detail grid and formats the GeH4Percent column; only master row changes
- * are handled here.
+ * entry's fills into the detail grid, formats the GeH4Percent column and sums the fills up in the
+ * caption of the detail grid; only master row changes are handled here.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         /// rows can gain focus.
         /// </summary>
         private GeH4DataLibrary dataLib = null;
+
+        // Field of the fills query that holds the GeH4 fraction of a fill.
+        private const string PercentField = "GeH4Percent";
+
+        // Caption of the detail grid while there are no fills to sum up.
+        private const string NoFillsCaption = "No fills";
 
 
         public int SelectedSourceEntryId
@@ -46,6 +53,10 @@
             if (dataLib == null)
             {
                 dataLib = new GeH4DataLibrary(Connection, SessionID);
+
+                // The caption runs across the whole detail grid and carries the fill summary.
+                detailGrid.gridView.OptionsView.ShowViewCaption = true;
+                detailGrid.gridView.ViewCaption = NoFillsCaption;
             }
 
             if (dataLib != null)
@@ -72,10 +83,11 @@
             // Each change of master focus runs a new query for the fills of that source entry.
             DataSet cylinderFills = dataLib.GeH4LogCylinderFillsSourceEntryListViewGetList(this.SelectedSourceEntryId);
             detailGrid.AssignDataSet(cylinderFills);
+            detailGrid.gridView.ViewCaption = DescribeFills(cylinderFills);
 
             // Applied after every reload. "P4" shows 0.05 as 5.0000 %. A missing column is
             // skipped.
-            DevExpress.XtraGrid.Columns.GridColumn aGridColumn = detailGrid.gridView.Columns["GeH4Percent"];
+            DevExpress.XtraGrid.Columns.GridColumn aGridColumn = detailGrid.gridView.Columns[PercentField];
             if (aGridColumn != null)
             {
                 aGridColumn.Caption = "GeH4 %";
@@ -84,5 +96,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Describes all loaded fills in one line: their number and the lowest, highest and average
+        /// GeH4 percentage. Fills without a value are counted but left out of the figures.
+        /// </summary>
+        private static string DescribeFills(DataSet fills)
+        {
+            if (fills == null || fills.Tables.Count == 0 || fills.Tables[0].Rows.Count == 0)
+            {
+                return NoFillsCaption;
+            }
+
+            DataTable table = fills.Tables[0];
+            string caption = string.Format("Fills: {0}", table.Rows.Count);
+            if (!table.Columns.Contains(PercentField))
+            {
+                return caption;
+            }
+
+            int measured = 0;
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            double total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(PercentField))
+                {
+                    double fraction = Convert.ToDouble(row[PercentField]);
+                    lowest = Math.Min(lowest, fraction);
+                    highest = Math.Max(highest, fraction);
+                    total += fraction;
+                    measured++;
+                }
+            }
+
+            if (measured == 0)
+            {
+                return caption + ", GeH4 not recorded";
+            }
+
+            caption += string.Format(", GeH4 lowest {0:P4}, highest {1:P4}, average {2:P4}", lowest, highest, total / measured);
+            if (measured < table.Rows.Count)
+            {
+                caption += string.Format(" ({0} without a value)", table.Rows.Count - measured);
+            }
+            return caption;
+        }
     }
 }
